When a player earns a reward from a rewarded video, the game only learns that something was earned. The amount and type sent by the ad network are written to the log and thrown away, so payouts have to be hard-coded and cannot follow the ad unit's settings. Code that listens for completion should also be able to receive the amount and type, just before completion is reported and never twice for the same reward. A new rewarded request, or removing the rewarded video, discards a reward not yet passed on. Existing completion listeners must keep working unchanged.

The rewarded handler, onRewardBasedVideoRewarded, receives a Reward and reads both Type and Amount from it. It then sets _isRewarded to true and uses the two values only in a warning message. Its own comment says they are logged and then discarded. The only thing that survives until completion is the boolean, and onCompleteEvent is a System.Action<bool>, so it has no room for anything more.

That makes the payout a constant somewhere in the game. If the ad unit is set to grant 10 of something today and 25 tomorrow, a listener gets true in both cases and cannot tell them apart. The information is already in this class at the right moment, so this is the place to carry it forward.

The obvious route is to widen onCompleteEvent, but several panels attach and detach a handler called onAdsComplete on it, and a different delegate type would break every one of them. So I leave that member alone and put a second one beside it, onRewardEvent, taking a double and a string to match what the handler reads. Passing plain values rather than the Reward object also means a listener does not need the ad library's types.

I also consider readable properties for the last amount and type, which a completion handler could query. They are fragile: a handler that first calls requestRewardedVideo to load the next ad and then reads the amount would find it already reset. Values delivered as arguments do not have that problem, and they make it clear when the reward counts as handed over.

Raising the new event directly from the rewarded handler would be shorter still. But that handler runs before completion is reported, and the class deliberately holds its report until rewardedCompleteInvoker runs. Game code is probably better off receiving both pieces of news at the same point, so the handler only stores the Reward in _pendingReward, and the invoker passes it on. The amount goes first, so a listener can credit it before the completion handler refreshes a balance or a button.

Delivering an amount raises a question that the boolean mostly avoids. The comment on onCompleteEvent names two triggers, the ad closing and the user leaving the app, and _isRewarded is not cleared in the invoker. If the two happen far enough apart, completion can probably be reported twice with true. A listener adding the amount to a balance would then pay twice. I therefore clear _pendingReward in the invoker before any callback runs, and I do so whether or not anyone is subscribed, so a late subscriber does not pick up a stale reward either. The repeated onCompleteEvent stays as it is, because existing listeners may depend on it.

Take a reward of 10 with type "coins". Under the present lines the log says "10 coins" and onCompleteEvent receives true. Under the new lines onRewardEvent receives 10 and "coins", then onCompleteEvent receives true. If a second completion follows with no new request in between, onCompleteEvent receives true again and onRewardEvent stays silent. For an ad closed early with no reward, _pendingReward is null, so only onCompleteEvent runs, with false, exactly as now.

There is an ordering trap in the invoker. A listener on the new event may immediately call requestRewardedVideo, and that sets _isRewarded to false. If the invoker then read the field for onCompleteEvent, it would report false for an ad that did pay out. Copying both the flag and the pending reward into locals before the first callback avoids this. With nobody on onRewardEvent, nothing runs between the copy and the call, so current listeners get the same value they get today.

The pending reward has to follow the same lifetime as the flag, otherwise the two events could contradict each other. requestRewardedVideo already resets the flag so that an earlier showing is not reported for the next one, and removeRewardedVideo resets it when the reference is dropped; both now clear _pendingReward too. If a second reward arrives before the first is passed on, the later one replaces it. Summing would be wrong when the types differ, and one reward per showing is probably the normal case. The comments on the handler and at the top of the class should describe the new path.

A test should pin down four things: the amount and type arrive unchanged and before the completion call; a second completion does not repeat them; no reward means no call on the new event; and a listener that requests another video from inside onRewardEvent still leaves onCompleteEvent receiving true. The last one matters most, since it would break quietly if someone later removed the local copy. The request path depends on the player platform, so that test probably needs a device or a way to invoke the handlers directly.

@@ -5,7 +5,8 @@
  * load, but only on Android or iOS players. The matching show method displays the ad once it has
  * loaded, and the remove methods detach the handlers and drop the reference. For rewarded video,
  * the rewarded handler sets a flag that the closed or left-application handler reports through
- * onCompleteEvent a quarter second later.
+ * onCompleteEvent a quarter second later. The amount and type of that reward go out through
+ * onRewardEvent just before it.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,14 @@
         /// </summary>
         public System.Action<bool> onCompleteEvent;
 
+        /// <summary>
+        /// Receives the amount and type of an earned reward. It is raised from
+        /// rewardedCompleteInvoker just before onCompleteEvent, and only if a reward is waiting to
+        /// be passed on. Each reward is passed on at most once, even if completion is reported
+        /// twice for the same ad. While it is null, the amount and type are dropped at completion.
+        /// </summary>
+        public System.Action<double, string> onRewardEvent;
+
         private BannerView _bannerView;
         private NativeExpressAdView _nativeAdView;
         private InterstitialAd _interstitial;
@@ -59,6 +68,14 @@
         /// removeRewardedVideo. Its value is read when the completion callback fires.
         /// </summary>
         private bool _isRewarded = false;
+
+        /// <summary>
+        /// The granted reward that has not been passed to onRewardEvent yet, or null if there is
+        /// none. It is set by onRewardBasedVideoRewarded and cleared by rewardedCompleteInvoker,
+        /// requestRewardedVideo and removeRewardedVideo.
+        /// </summary>
+        private Reward _pendingReward = null;
+
         #region Interstitial callback handlers
 
         /// <summary>
@@ -161,7 +178,8 @@
 
         /// <summary>
         /// Only the fact that a reward was earned reaches onCompleteEvent. The amount and type are
-        /// logged and then discarded.
+        /// kept until rewardedCompleteInvoker passes them to onRewardEvent. If another reward
+        /// arrives before that, the later one replaces the earlier one.
         /// </summary>
         private void onRewardBasedVideoRewarded(object sender, Reward args)
         {
@@ -169,6 +187,7 @@
             double amount = args.Amount;
 
             _isRewarded = true;
+            _pendingReward = args;
 
             Console.warning("HandleRewardBasedVideoRewarded(): " + amount.ToString() + " " + type);
         }
@@ -196,9 +215,25 @@
         {
             Console.trace("rewardedCompleteInvoker(): " + _isRewarded);
 
+            // Both values are read before any callback runs. An onRewardEvent handler may call
+            // requestRewardedVideo straight away, which resets them, and onCompleteEvent must
+            // still receive the result of the ad that just finished.
+            bool isRewarded = _isRewarded;
+            Reward reward = _pendingReward;
+
+            // Cleared whether or not anyone listens. Closing the ad and leaving the app can each
+            // lead to a completion when they are further apart than the delay, and the same
+            // reward must not be handed out twice.
+            _pendingReward = null;
+
+            if (reward != null && onRewardEvent != null)
+            {
+                onRewardEvent(reward.Amount, reward.Type);
+            }
+
             if (onCompleteEvent != null)
             {
-                onCompleteEvent(_isRewarded);
+                onCompleteEvent(isRewarded);
             }            
         }
 
@@ -243,6 +278,7 @@
 
                 // Reset before loading so a reward from an earlier showing is not reported for the
                 // next one.
+                _pendingReward = null;
                 _isRewarded = false;
 			
 			    AdRequest request = new AdRequest.Builder()
@@ -468,6 +504,7 @@
             _rewardBasedVideo.OnAdLeavingApplication -= onRewardBasedVideoLeftApplication;
 
             _rewardBasedVideo = null;
+            _pendingReward = null;
             _isRewarded = false;
         }
     }
